The ZJ language parser cannot disassemble a job. Asking it for a dump throws "not supported", and it reports the debug dump capability as unavailable. When the analysis of a ZJ spool file goes wrong, the only way to see its structure is a hex editor.

Dumping a ZJ job should produce a readable listing: byte order, each block with its position, type, size and parameters, the beginning of its data, and final block and page totals. A damaged stream should be listed up to the fault, state the reason and return false. The dump capability should be reported as supported. Analysis results must stay as they are.

The language parser has a Dump entry point that takes a stream and a TextWriter, but for this format its body is a single throw of NotSupportedException. The capability switch agrees with it: debugDump returns false, right next to debugTest, which returns true. So the format is recognised and analysed, yet nobody can ask the parser what it sees inside a file. That is a gap, because the analysis reduces a job to pages and a few metadata values, and those do not explain why a given file is counted the way it is.

The format suits a listing well. The job starts with a signature word that fixes the byte order, and what follows is a plain list of blocks, each with a header carrying Size, Type, Param, Reserved and Signature. Size covers the whole section in bytes, header included. Walking the blocks and printing those fields, with some of the data behind them, already answers most questions one has about a suspicious file.

I considered making the existing analyser produce the listing while it works. It is built around a JobDocument, though: it sets metadata, starts pages and records parse errors on that document. Dump receives no document, so I would have to invent one or scatter null checks through the analysis. A separate small class that holds only the stream, the writer and a read buffer is cleaner, and it leaves the analysis path alone in what it computes.

Two walkers over one format can drift apart, so the knowledge they share belongs in one place. The natural home is ZJRCA_HEADER. The four section types are bare numbers in the analyser today, with their meaning in trailing comments: 0 for STARTDOC, 1 for ENDDOC, 2 for STARTPAGE, 3 for ENDPAGE. I turn them into constants on the structure with the same values, and both the analyser's cases and the listing use them. I prefer constants there to a new enum, since Type is a uint and they can be used as case labels without a cast.

The mapping from signature to byte order is the other shared piece. The analyser has a three-way switch that sets m_bigendian or reports an invalid signature. I move the decision into a static method on the header structure, and the analyser keeps only the failure branch. The error code, the message text, the position and the false result are all unchanged. On an unknown signature the out parameter also writes false into m_bigendian, but the method returns immediately, so nothing in that call reads it.

For the listing itself I want one line per block with the position in hexadecimal, a name, the size in decimal, and Param and Reserved in hexadecimal. A type outside the four known ones must not stop the walk, because the file may legitimately contain others. It prints as TYPE_ followed by its number, which is also the honest thing to show when we have no name for it.

Take a little-endian job at position 0 that holds a STARTPAGE block of size 16 and an ENDPAGE block of size 16. Today the call throws with "Job disassembly for ZenoJ spool format is not supported" and nothing reaches the writer. Under the new code the signature is listed at 00000000, STARTPAGE at 00000004 and ENDPAGE at 00000014. The closing line at 00000024 gives 2 blocks, 1 page started and 1 page ended, and the result is true.

Block data needs a limit. Some blocks probably hold raster data, and printing all of it would bury the structure the listing is meant to show. I print at most 256 bytes per block, 16 per line, in hexadecimal with a printable-character column, then say how many bytes were left out. A block with 1000 bytes of data therefore gives 16 lines and a note of 744 more bytes.

I read the omitted bytes rather than seeking over them. Seeking is cheaper, but whether a seek past the end fails, clamps or succeeds silently depends on the stream class, and a truncated last block is exactly what this tool should expose. Reading and counting settles it without relying on that behaviour. The cost is one pass through the file, which is acceptable for a debugging aid. Reads are repeated until the requested count is reached or nothing more comes, so a short read is not mistaken for the end of the data.

Suppose the job is cut in its first block: a STARTDOC header announces size 52, but only 10 bytes follow it. The listing prints the header line, those 10 bytes, and then an error line at the block's position saying that 10 of 36 payload bytes were found. It returns false. An incomplete header and a wrong header signature end the same way, each with its own reason. Returning false fits better than throwing, because the lines already written are the useful part and the last one says what went wrong.

A size smaller than the header is a different case. Subtracting 16 from it would be meaningless, so the structure reports an empty payload for any size up to 16, and the listing adds a warning under the block. I carry on instead of stopping: every round consumes at least the 16 header bytes, so the walk always ends, and the next header has to pass its own signature check anyway. I keep this payload computation to the listing and leave the analyser's own skipping as it is, since the analysis results are not supposed to move.

The capability has to change together with the method, because a caller that asks IsSupported first would otherwise never reach the listing. Any code that offers a dump according to that answer will now probably offer it for this format too, which is the point. The parser is registered in the language factory through its parameterless constructor, and that still works as is. Rendering and job transformation remain unsupported.

All numbers are formatted with the invariant culture, so two listings made on differently configured machines can be compared as text. The writer is neither flushed nor closed here; it belongs to the caller. The new method checks both of its arguments with the same Contract call the parser uses for streams elsewhere, so a missing writer is reported up front and not halfway through the first line.

Tests should pin down the two-block example in both byte orders, a block of unknown type, a payload of exactly 256 bytes (no note about omitted bytes) and one of 257 (one byte omitted). They should also cover a truncated header, a truncated payload, a bad signature and a size below 16, checking the returned value and the last line written. On the analysis side, a normal job and one with an invalid signature should give the same pages, metadata and error message as before, since that method is touched even though its behaviour is not meant to change.

@@ -17,6 +17,15 @@
 	/// <summary>ZJRCA_HEADER</summary>
 	internal struct ZJRCA_HEADER
 	{
+		/// <summary>Size of the header itself, in bytes (it is included in the Size field)</summary>
+		public const int SIZE_OF = 16;
+
+		// Known section types
+		public const uint STARTDOC = 0;
+		public const uint ENDDOC = 1;
+		public const uint STARTPAGE = 2;
+		public const uint ENDPAGE = 3;
+
 		public uint Size; // Size of this section in bytes
 		public uint Type; // Section type
 		public uint Param; // type specific
@@ -42,6 +51,50 @@
 			}
 		}
 
+		/// <summary>Find the byte order announced by the signature at the start of a ZJ stream</summary>
+		/// <param name="signature">First DWORD of the stream</param>
+		/// <param name="bigEndian">Set to true if the headers are stored in big-endian</param>
+		/// <returns>False if this is not a ZJ signature</returns>
+		public static bool TryGetByteOrder(ZJRCA_SIGNATURE signature, out bool bigEndian)
+		{
+			switch (signature)
+			{
+				case ZJRCA_SIGNATURE.ZJRCA_SIGNATURE_LE:
+					bigEndian = false;
+					return true;
+
+				case ZJRCA_SIGNATURE.ZJRCA_SIGNATURE_BE:
+					bigEndian = true;
+					return true;
+
+				default:
+					bigEndian = false;
+					return false;
+			}
+		}
+
+		/// <summary>Number of bytes that follow the header in this section (0 if the size does not even cover the header)</summary>
+		public uint PayloadSize
+		{
+			get { return Size > SIZE_OF ? Size - SIZE_OF : 0; }
+		}
+
+		/// <summary>Readable name of the section type</summary>
+		public string TypeName
+		{
+			get
+			{
+				switch (Type)
+				{
+					case STARTDOC: return "STARTDOC";
+					case ENDDOC: return "ENDDOC";
+					case STARTPAGE: return "STARTPAGE";
+					case ENDPAGE: return "ENDPAGE";
+					default: return "TYPE_" + Type.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+		}
+
 		public bool IsValid
 		{
 			get { return Signature == 0x5A52 /*'RZ'*/; }
@@ -118,19 +171,10 @@
 			m_document.MetaSetInt64("$ZJ_HEADER_START", position);
 
 			ZJRCA_SIGNATURE signature = (ZJRCA_SIGNATURE) stream.ReadDWord();
-			switch (signature)
-			{
-				case ZJRCA_SIGNATURE.ZJRCA_SIGNATURE_LE:
-					m_bigendian = false;
-					break;
-
-				case ZJRCA_SIGNATURE.ZJRCA_SIGNATURE_BE:
-					m_bigendian = true;
-					break;
-
-				default:
-					AddMessage(true, JobParseErrorCode.ProtocolError, "Invalid ZJ signature found 0x" + signature.ToString("X"), position);
-					return false;
+			if (!ZJRCA_HEADER.TryGetByteOrder(signature, out m_bigendian))
+			{
+				AddMessage(true, JobParseErrorCode.ProtocolError, "Invalid ZJ signature found 0x" + signature.ToString("X"), position);
+				return false;
 			}
 
 			byte[] buffer = new byte[16];
@@ -160,17 +204,17 @@
 
 				switch (zjHeader.Type)
 				{
-					case 0: // ZJRCA_STARTDOC
+					case ZJRCA_HEADER.STARTDOC:
 						ProcessStartOfDoc(stream, ref zjHeader);
 						m_document.MetaSetInt64("$ZJ_HEADER_END", stream.Position);
 						break;
 
-					case 1: // ZJRCA_ENDDOC
+					case ZJRCA_HEADER.ENDDOC:
 						m_document.MetaSetInt64("$ZJ_FOOTER_START", position);
 						ProcessEndOfDoc(stream, ref zjHeader);
 						break;
 
-					case 2: // ZJRCA_STARTPAGE
+					case ZJRCA_HEADER.STARTPAGE:
 						++nPages;
 						ProcessStartOfPage(stream, ref zjHeader);
 						m_document.StartNewPage("ZJ", PageFormat.A4, 600, 600);
@@ -178,7 +222,7 @@
 						m_document.CurrentPage.CreateReason = "ZJ-START-PAGE";
 						break;
 
-					case 3: // ZJRCA_ENDPAGE
+					case ZJRCA_HEADER.ENDPAGE:
 						++nPagesDone;
 						ProcessEndOfPage(stream, ref zjHeader);
 						m_document.CurrentPage.PosEnd = stream.Position;
@@ -199,6 +243,159 @@
 
 	}
 
+	/// <summary>Writes a readable listing of the blocks of a ZJ stream</summary>
+	internal sealed class ZjStreamDumper
+	{
+		#region Private Constants...
+
+		/// <summary>Number of payload bytes displayed on each line</summary>
+		private const int BYTES_PER_LINE = 16;
+
+		/// <summary>Maximum number of payload bytes displayed for each block (the others are only counted)</summary>
+		private const int MAX_DUMPED_BYTES = 256;
+
+		#endregion
+
+		#region Private Fields...
+
+		private readonly BufferedBinaryStream m_stream;
+		private readonly TextWriter m_output;
+		private readonly byte[] m_buffer = new byte[4096];
+
+		#endregion
+
+		#region Constructors...
+
+		public ZjStreamDumper(BufferedBinaryStream stream, TextWriter output)
+		{
+			m_stream = stream;
+			m_output = output;
+		}
+
+		#endregion
+
+		#region Public Methods...
+
+		/// <summary>List all the blocks, from the current position up to the end of the stream</summary>
+		/// <returns>False if the stream is damaged (the last line of the output gives the reason)</returns>
+		public bool Dump()
+		{
+			long position = m_stream.Position;
+
+			ZJRCA_SIGNATURE signature = (ZJRCA_SIGNATURE) m_stream.ReadDWord();
+			bool bigEndian;
+			if (!ZJRCA_HEADER.TryGetByteOrder(signature, out bigEndian))
+				return Fail(position, "Invalid ZJ signature found 0x" + signature.ToString("X"));
+
+			WriteLine("{0:X8}  ZJ signature, {1}", position, bigEndian ? "big-endian" : "little-endian");
+
+			byte[] header = new byte[ZJRCA_HEADER.SIZE_OF];
+			long nBlocks = 0;
+			long nPages = 0; // pages start counter
+			long nPagesDone = 0; // pages end counter
+
+			while (!m_stream.IsEof)
+			{
+				position = m_stream.Position;
+				if (m_stream.Read(header, 0, ZJRCA_HEADER.SIZE_OF) != ZJRCA_HEADER.SIZE_OF)
+					return Fail(position, "Unexpected end of ZJ stream while reading ZJRCA_HEADER");
+
+				ZJRCA_HEADER zjHeader = new ZJRCA_HEADER(header, 0, bigEndian);
+				if (!zjHeader.IsValid)
+					return Fail(position, "Invalid ZJRCA_HEADER signature found");
+
+				++nBlocks;
+				if (zjHeader.Type == ZJRCA_HEADER.STARTPAGE) ++nPages;
+				if (zjHeader.Type == ZJRCA_HEADER.ENDPAGE) ++nPagesDone;
+
+				WriteLine("{0:X8}  {1,-12}  size={2} param=0x{3:X8} reserved=0x{4:X4}", position, zjHeader.TypeName, zjHeader.Size, zjHeader.Param, zjHeader.Reserved);
+
+				// each turn consumes at least the header, so a wrong size cannot block us here
+				if (zjHeader.Size < ZJRCA_HEADER.SIZE_OF)
+					WriteLine("          WARNING: size is smaller than the header, block has no payload");
+
+				long done = DumpPayload(zjHeader.PayloadSize);
+				if (done != zjHeader.PayloadSize)
+					return Fail(position, string.Format(CultureInfo.InvariantCulture, "Unexpected end of ZJ stream, {0} of {1} payload bytes found", done, zjHeader.PayloadSize));
+			}
+
+			WriteLine("{0:X8}  End of stream: {1} block(s), {2} page(s) started, {3} page(s) ended", m_stream.Position, nBlocks, nPages, nPagesDone);
+			return true;
+		}
+
+		#endregion
+
+		#region Private Methods...
+
+		/// <summary>Display the start of a payload, and consume all of it</summary>
+		/// <returns>Number of bytes found, less than size if the stream is truncated</returns>
+		private long DumpPayload(uint size)
+		{
+			int shown = ReadBytes((int) Math.Min((long) MAX_DUMPED_BYTES, (long) size));
+			for (int offset = 0; offset < shown; offset += BYTES_PER_LINE)
+			{
+				WriteBytes(offset, Math.Min(BYTES_PER_LINE, shown - offset));
+			}
+
+			// read the rest instead of seeking, in order to detect a truncated block
+			long done = shown;
+			while (done < size)
+			{
+				int read = ReadBytes((int) Math.Min((long) m_buffer.Length, size - done));
+				if (read == 0) break;
+				done += read;
+			}
+
+			if (done > shown) WriteLine("          ... {0} more byte(s)", done - shown);
+			return done;
+		}
+
+		/// <summary>Fill the start of the buffer, until count bytes are read or the stream ends</summary>
+		private int ReadBytes(int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = m_stream.Read(m_buffer, total, count - total);
+				if (read <= 0) break;
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>Write one line of payload, in hexadecimal and in text</summary>
+		private void WriteBytes(int offset, int count)
+		{
+			m_output.Write("          " + offset.ToString("X4", CultureInfo.InvariantCulture) + " ");
+			for (int i = 0; i < BYTES_PER_LINE; i++)
+			{
+				m_output.Write(i < count ? " " + m_buffer[offset + i].ToString("X2", CultureInfo.InvariantCulture) : "   ");
+			}
+
+			m_output.Write("  ");
+			for (int i = 0; i < count; i++)
+			{
+				byte b = m_buffer[offset + i];
+				m_output.Write(b >= 0x20 && b < 0x7F ? (char) b : '.');
+			}
+			m_output.WriteLine();
+		}
+
+		private void WriteLine(string format, params object[] args)
+		{
+			m_output.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		private bool Fail(long position, string message)
+		{
+			WriteLine("{0:X8}  ERROR: {1}", position, message);
+			return false;
+		}
+
+		#endregion
+
+	}
+
 	#endregion
 
 
@@ -274,7 +471,7 @@
 					return true;
 
 				case LanguageParserProperty.debugDump: 
-					return false;
+					return true;
 
 				default: 
 					return false;
@@ -331,7 +528,10 @@
 		/// <inheritdoc />
 		public bool Dump(BufferedBinaryStream stream, TextWriter output)
 		{
-			throw new NotSupportedException("Job disassembly for ZenoJ spool format is not supported");
+			Contract.NotNull(stream, "stream");
+			Contract.NotNull(output, "output");
+
+			return new ZjStreamDumper(stream, output).Dump();
 		}
 
 		#endregion
